The runcher always looks after all three programs. A host that should run only one or two of them cannot use it properly: whatever is missing gets launched again on every pass, wanted or not, and Stop kills all three kinds of process, including any that someone manages separately. Let whoever creates the runcher choose which programs it looks after. Programs left out must be neither launched nor killed by it. Creating it without a choice must keep today's behaviour for all three, including launch order and console messages. A choice that is empty or contains an unknown program should be refused straight away.

The runcher has a fixed idea of its job. Each pass of Run declares three bools, sets one when a command line contains the matching dll path, and then walks three separate blocks that launch whatever is still false. Stop repeats the same three tests and kills on any hit. The constructor is empty, so a caller has no way to say that one of the programs does not belong on this host.

That hurts most when a program is deliberately absent. Its bool can never become true, so its launch block runs on every pass, and passes are separated by a sleep of 3000 milliseconds. If the dll is not deployed, dotnet itself still starts and presumably exits at once with an error, so the host gets a pointless process about every three seconds. If the dll is deployed but meant to stay off, it is simply brought up against the operator's wishes.

Stop has the mirror problem. A program that another supervisor handles on the same machine is killed as soon as its command line matches, because the three branches all end in the same Kill. Limiting only the launching side would therefore leave half the problem in place. The choice has to govern both methods, so it belongs to the instance rather than to a parameter of Run.

I want the choice expressed as a flags enum, Big2ServicePrograms, with WebApi as 1, Service as 2, Msnger as 4 and All as their combination. A caller can then write the programs it wants joined with a bar. Three bool constructor parameters would also work, but a call with true, false, true tells a reader nothing. Passing dll names as strings would let a typing mistake turn into a program that is never found and is launched forever.

The existing parameterless constructor stays and delegates to the new one with All. This matters because the program's entry point creates the runcher with no arguments and then calls Run. That code keeps compiling and keeps supervising all three. Nobody has to opt in to the behaviour they already have, and the new constructor is purely an addition.

The smallest way in would be to put an extra condition on each of the three launch blocks and on each of the three kill branches. That makes six places where a flag can be paired with the wrong dll, on top of the detection tests that spell out the same paths. I prefer one ordered table, dllPaths, which ties each enum value to its dll path. The selection is then tested once in Run and once in Stop.

The table can serve both purposes because the search strings are exactly the launch arguments in lower case. For instance, the argument for the second program begins with Service/ and the text searched for is the same path beginning with service/. FindProgram lowercases the table entry and the command line and uses the same IndexOf test as before, so what counts as a match does not move. KeyValuePair needs System.Collections.Generic, which is the only new import.

Order deserves care. The present tests are chained with else if, so a command line that mentions two of the dlls counts only for the first one tested. FindProgram preserves that by returning on the first hit in table order. It also deliberately searches all three entries, not just the chosen ones. Otherwise a process identified as the web api today could be taken for the Service program merely because the web api had been left out, and Stop could kill it.

The Service and Msnger paths look alike, so I checked that they cannot be confused. The Service path ends in service.dll, while the other has msnger between service and dll, so neither contains the other. A command line for the Msnger program therefore yields 4 and never 2, just as it reaches the third branch now.

Take a host that should run only the web api and Service, both already up. Under the present code the first two bools are true and the third is false, so the pass launches the Msnger dll. With the new constructor given WebApi combined with Service, programs is 3 and running also becomes 3. The loop skips values 1 and 2 because they are running, and skips 4 because 3 and 4 share no bit. Nothing is launched.

Now take the default with only the web api running. Today the two remaining blocks launch Service and then Msnger, each followed by a console line with the bare dll name. In the new code programs is 7 and running is 1, so the loop reaches the same two in the same order. The console text drops the folder through Path.GetFileName, which gives the same names that are written out by hand today. The working directory, the hidden window style and the dotnet path are carried over as they are.

For Stop, suppose the selection is WebApi alone and a Service process is found. At present it is killed by the second branch. Afterwards FindProgram returns 2, and 1 combined with 2 by a bitwise and is 0, so the process is left alone. A dotnet process unrelated to any of the three gives 0 from FindProgram and is spared under every selection, as it is now. Stop on an instance created without arguments still reaches all three.

An empty selection would give a loop that scans forever and does nothing, and a stray bit such as 8 would be ignored silently. Both almost certainly mean a mistake in the caller, so the constructor throws ArgumentOutOfRangeException for them. It has to happen there, because an exception raised during a pass would be swallowed by the catch in Run, which only sleeps for 100 seconds before the next scan. The check masks with the complement of All, so 9 is refused as well, even though it includes a valid program.

Tests should pin the constructor first: 0, 8 and 9 throw, while each single value, All and the parameterless form are accepted. Beyond that, a Linux check with harmless stand-in dlls should confirm that an unselected missing program is never launched, that an unselected running one survives Stop, and that the default still launches in the order web api, Service, Msnger. The opening comment also needs to say that the set is now chosen, since it speaks of always keeping three programs alive and of Stop killing every match.

@@ -1,11 +1,13 @@
 /*
- * Keeps three dotnet-hosted programs running on Linux by polling the process list every three
- * seconds and relaunching any that are missing. Run and Stop find the programs the same way: they
+ * Keeps up to three dotnet-hosted programs running on Linux by polling the process list every
+ * three seconds and relaunching any that are missing. The constructor takes the programs to look
+ * after; without an argument it is all three. Run and Stop find the programs the same way: they
  * read each dotnet process's command line through GetArgs and look for lowercased substrings
  * naming the three dlls. Stop clears isRunStatus so the Run loop ends, then kills every matching
- * process.
+ * process among the programs looked after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,18 @@
 
 namespace FenlaVan.Service.ForDotNetCore.Runcher.Linux
 {
+	/// <summary>
+	/// Programs that a Big2ServiceRuncher can look after; combine values with |.
+	/// </summary>
+	[Flags]
+	public enum Big2ServicePrograms
+	{
+		WebApi = 1,
+		Service = 2,
+		Msnger = 4,
+		All = WebApi | Service | Msnger
+	}
+
 	public class Big2ServiceRuncher
 	{
 		private object thisLock = new object();
@@ -23,8 +37,32 @@
 		/// </summary>
 		private bool isRunStatus = false;
 
-		public Big2ServiceRuncher()
-		{
+		// Dll path of each program, in the order in which command lines are tested and missing
+		// programs are started.
+		private static readonly KeyValuePair<Big2ServicePrograms, string>[] dllPaths =
+		{
+			new KeyValuePair<Big2ServicePrograms, string>(Big2ServicePrograms.WebApi, "FenlaVanWebApi.dll"),
+			new KeyValuePair<Big2ServicePrograms, string>(Big2ServicePrograms.Service, "Service/FenlaVan.Service.dll"),
+			new KeyValuePair<Big2ServicePrograms, string>(Big2ServicePrograms.Msnger, "Service/FenlaVan.Service.Msnger.dll")
+		};
+
+		private readonly Big2ServicePrograms programs;
+
+		public Big2ServiceRuncher() : this(Big2ServicePrograms.All)
+		{
+		}
+
+		/// <summary>
+		/// Run relaunches and Stop kills only the given programs; the others are left alone.
+		/// </summary>
+		public Big2ServiceRuncher(Big2ServicePrograms programs)
+		{
+			if (programs == 0 || (programs & ~Big2ServicePrograms.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(programs));
+			}
+
+			this.programs = programs;
 		}
 
 		public void Run()
@@ -44,11 +82,9 @@
 					var processes = System.Diagnostics.Process.GetProcesses();
 					Console.Write("^");
 
-					// A flag turns true once any command line contains its dll path; the checks
-					// are else-if, so one command line counts toward at most one flag.
-					bool isFenlaVanWebApi = false;
-					bool isFenlaVanWebApiForService = false;
-					bool isFenlaVanWebApiForServiceMsnger = false;
+					// Collects the programs whose dll path appears in any command line; one
+					// command line counts toward at most one program.
+					Big2ServicePrograms running = 0;
 
 					foreach (var p in processes)
 					{
@@ -64,20 +100,7 @@
 							continue;
 						}
 
-						var lowerCaseCmdLine = cmdLine.ToLower();
-
-						if(lowerCaseCmdLine.IndexOf("fenlavanwebapi.dll") >= 0)
-						{
-							isFenlaVanWebApi = true;
-						}
-						else if(lowerCaseCmdLine.IndexOf("service/fenlavan.service.dll") >= 0)
-						{
-							isFenlaVanWebApiForService = true;
-						}
-						else if(lowerCaseCmdLine.IndexOf("service/fenlavan.service.msnger.dll") >= 0)
-						{
-							isFenlaVanWebApiForServiceMsnger = true;
-						}
+						running |= FindProgram(cmdLine);
 					}
 
 
@@ -85,33 +108,18 @@
 					// relative dll arguments below resolve there.
 					var currentForder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-					if (isFenlaVanWebApi == false)
+					foreach (var entry in dllPaths)
 					{
-						System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("../dotnet/dotnet", "FenlaVanWebApi.dll");
-
+						if ((this.programs & entry.Key) == 0 || (running & entry.Key) != 0)
+						{
+							continue;
+						}
+
+						System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("../dotnet/dotnet", entry.Value);
 						start.WorkingDirectory = currentForder;
 						start.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden; //ウィンドウを表示しないようにする
 						System.Diagnostics.Process.Start(start);
-						Console.WriteLine(" Process.Start :FenlaVanWebApi.dll");
-					}
-
-
-					if (isFenlaVanWebApiForService == false)
-					{
-						System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("../dotnet/dotnet", "Service/FenlaVan.Service.dll");
-						start.WorkingDirectory = currentForder;
-						start.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden; //ウィンドウを表示しないようにする
-						System.Diagnostics.Process.Start(start);
-						Console.WriteLine(" Process.Start :FenlaVan.Service.dll");
-					}
-
-					if (isFenlaVanWebApiForServiceMsnger == false)
-					{
-						System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("../dotnet/dotnet", "Service/FenlaVan.Service.Msnger.dll");
-						start.WorkingDirectory = currentForder;
-						start.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden; //ウィンドウを表示しないようにする
-						System.Diagnostics.Process.Start(start);
-						Console.WriteLine(" Process.Start :FenlaVan.Service.Msnger.dll");
+						Console.WriteLine(" Process.Start :" + Path.GetFileName(entry.Value));
 					}
 
 					Thread.Sleep(3000);
@@ -147,21 +155,30 @@
 					continue;
 				}
 
-				var lowerCaseCmdLine = cmdLine.ToLower();
-
-				if (lowerCaseCmdLine.IndexOf("fenlavanwebapi.dll") >= 0)
+				if ((this.programs & FindProgram(cmdLine)) != 0)
 				{
 					p.Kill();
 				}
-				else if (lowerCaseCmdLine.IndexOf("service/fenlavan.service.dll") >= 0)
-				{
-					p.Kill();
-				}
-				else if (lowerCaseCmdLine.IndexOf("service/fenlavan.service.msnger.dll") >= 0)
-				{
-					p.Kill();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the program whose dll path the command line contains, or 0 when there is none.
+		/// Every dll is tested, looked after or not, and the first hit wins.
+		/// </summary>
+		private static Big2ServicePrograms FindProgram(string cmdLine)
+		{
+			var lowerCaseCmdLine = cmdLine.ToLower();
+
+			foreach (var entry in dllPaths)
+			{
+				if (lowerCaseCmdLine.IndexOf(entry.Value.ToLower()) >= 0)
+				{
+					return entry.Key;
+				}
+			}
+
+			return 0;
 		}
 
 		private string GetArgs(System.Diagnostics.Process process)
